In the album-title dialog, pressing confirm with a title that contains a forbidden separator shows the notice and keeps the dialog open, yet the rest of the game behaves as if the title had gone through. The tutorial arrow moves on, the edit-button hint appears, and the producing window is recorded as the current one. A refused title should leave all of that untouched until a good title is confirmed. A title made only of spaces should also get the localized default, as an empty field does, instead of being saved as a blank name.

The confirm handler does its work in the wrong order. It plays the button sound, then, if Tutorial_N is 0, it moves the tutorial arrow and adds the edit-button hint, and only after that does it look at what the player typed. By the time a title turns out to be unacceptable, the tutorial has already been told that the step succeeded.

The end of the same handler has the matching problem. The assignment of "PRODUCING(Clone)" to Main_controll.GameOBJ_name stands after the whole if/else, and its own comment says that it is set on both the valid and the rejected path. On the rejected path that value is wrong: the dialog is still open, and Start had recorded the dialog's own name there precisely to mark it as current.

That name matters outside this class. Exit.cs calls btn_exit on the album_title_controll component of an object it holds as _nameobj, and that object is probably looked up through GameOBJ_name. If so, after a refused title the back action goes to the producing window underneath while the title dialog still sits on top of it. I still have to confirm the lookup, but the recorded name is wrong for an open dialog either way.

Take "My/Album" typed during tutorial step 0. Today the arrow goes to (769, 370), the hint is added, error_4 becomes true, Notice runs, nothing is saved, and GameOBJ_name ends up as "PRODUCING(Clone)". If the player corrects it to "My Album" and confirms again, the tutorial block runs a second time, so there is probably a second hint lying over the first. With the new order, "My/Album" produces the sound and the notice and nothing else from this handler; the corrected title then runs the tutorial block once, is saved, and closes the dialog.

The second gap is in what counts as empty. The default title is chosen only when the text equals string.Empty, so three spaces fall into the else branch, contain none of the five separators, and are stored under title_text as they are. The player gets an album whose name cannot be seen. Comparing the trimmed text with string.Empty sends that input to the same localized default, entry 221 of the text table, that an untouched field already receives.

I trim only for that comparison and do not store a trimmed title. A typed " Night Drive" is saved today with its leading space, and it still will be. Tidying the edges of real titles is a separate choice about what the player meant, and nothing here requires it. Only input with no visible content changes its result.

For the ordering, the simplest cure is to judge the title first and return at once when it is refused. I could instead wrap the tutorial block in its own validity test and guard the final assignment with another, but then three places would have to agree on what a good title is. The present code already shows how awkward that gets: it has one condition that ors five flags and a second that ands their negations, where a plain else would do. With one early return, everything below it can assume an accepted title, and the tutorial block stays where it is.

The five flags become one small array of characters and an IndexOfAny call in a helper. The set remains slash, underbar, equal, colon and comma, and the comparison remains an exact character match, so no title that is accepted today becomes refused or the other way round. Those characters look like separators in stored data, which is a good reason to leave the set strictly alone and just write it down in one place.

There is one subtlety in checking before the default is filled in. The default title is not tested for separators today, because it belongs to the branch that never computes the flags. Since the check runs on what the player typed, before the default replaces it, that stays true: a translation that happened to contain a comma would still be saved and not bounced back at a player who typed nothing. An empty string has no separators, so the untouched field passes straight through the new check.

Once refusals have left the method, the default and the typed title no longer need separate saving code. Both end with title_text holding the final text, so a single SetString followed by a single title_check_set covers them. I keep the tutorial block ahead of the save, as it is now, so that whatever Start_1 does when it refreshes the producing window happens after the arrow has moved, just as before.

The window name should change exactly when the dialog goes away. Two places close it: title_check_set, after it refreshes the producing window, and btn_exit, when the tutorial is past step 0. The exit path already sets GameOBJ_name right beside the Destroy call, while the confirm path splits the two across methods, which is how the name came to be set without the dialog closing. I put both actions into one private method and call it from both places, so they cannot drift apart again. title_check_set is public, so any other caller would now get the name set as well, which is right, since that method destroys the dialog anyway.

In the confirm path this sets the name just before Destroy and not just after it. Unity defers the actual destruction until later in the frame, so the swap has no visible effect. The name is still assigned after Start_1 has run, so the refresh sees the same value as today. I keep finding the dialog by "ALBUM_TITLE(Clone)", because nothing about this problem calls for a different way of locating it.

What I cannot settle from this handler alone is what the notice itself does to GameOBJ_name. It probably records its own name while it is open and puts something back when it closes. If it always puts back the producing window, the back action after dismissing it would still miss the dialog, so that needs checking in the notification code. This handler should still stop writing the wrong name, whatever the notice does afterwards.

A test should drive btn_okey with the tutorial at step 0 and "My/Album" in the field, then assert that the arrow has not moved, no hint exists, title_text in PlayerPrefs is unchanged and GameOBJ_name is what it was before the call. Each of the other four separators deserves the same check. A following confirm with "My Album" should leave exactly one hint, the saved title and "PRODUCING(Clone)" as the name. Finally, an empty field and a field of three spaces should both store the localized default, and " Night Drive" should be stored with its leading space. btn_exit should be tried at step 0, where the dialog must stay, and at a later step, where it must close and hand the name over.

@@ -1,17 +1,21 @@
 /*
  * Runs the album-title entry dialog. Start marks the dialog as current, fills in localized labels
- * and clears the title field. Confirming with an empty field saves a localized default title. A
- * typed title is saved only if it contains none of five separator characters; otherwise a notice
- * appears and the dialog stays open. A saved title sets title_N, refreshes the PRODUCING window
- * through producing_text.Start_1 and destroys this dialog. While the tutorial is at step 0,
- * confirming also moves the tutorial arrow and adds an edit-button hint, and btn_exit does
- * nothing.
+ * and clears the title field. Confirming first checks the typed title: if it contains any of five
+ * separator characters, a notice appears, the dialog stays open and current, and nothing else
+ * changes. An empty field, or one holding only spaces, is replaced by a localized default title.
+ * An accepted title is saved, sets title_N, refreshes the PRODUCING window through
+ * producing_text.Start_1 and closes this dialog, which makes PRODUCING the current window again.
+ * While the tutorial is at step 0, an accepted title also moves the tutorial arrow and adds an
+ * edit-button hint, and btn_exit does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class album_title_controll : MonoBehaviour
 {
+    // A typed title containing any of these is refused: slash, underbar, equal, colon, comma.
+    private static readonly char[] title_separators = { '/', '_', '=', ':', ',' };
+
     void Start()
     {
         Main_controll.GameOBJ_name = this.gameObject.name;
@@ -28,6 +32,14 @@
     public void btn_okey()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+
+        // The title is judged before anything else is touched, so a refused one leaves the
+        // tutorial, the saved title and the current window as they are.
+        if (title_is_refused(title_text.text))
+        {
+            Notice();
+            return;
+        }
 
         if (Tutorial_controll.Tutorial_N == 0)
         {
@@ -48,37 +60,15 @@
             child.transform.localScale = child2.transform.localScale;
         }
 
-        if (title_text.text == string.Empty)
+        // Spaces alone count as nothing typed; saved as they are, they would show as a blank title.
+        if (title_text.text.Trim() == string.Empty)
         {
             title_text.text = string.Format("{0}", text_controll.data[221][setting_controll.lang_int]);
-
-            PlayerPrefs.SetString("title_text", title_text.text);
-
-            title_check_set();
-        }
-        else
-        {
-            // Example: "My/Album" sets error_4, so Notice runs and nothing is saved.
-            bool error_4 = title_text.text.Contains("/"); //slash
-            bool error_5 = title_text.text.Contains("_"); //underbar
-            bool error_6 = title_text.text.Contains("="); //equal
-            bool error_7 = title_text.text.Contains(":"); //colon
-            bool error_8 = title_text.text.Contains(","); //comma
-
-            if (error_4 || error_5 || error_6 || error_7 || error_8)
-            {
-                Notice();
-            }
-
-            if (!error_4 && !error_5 && !error_6 && !error_7 && !error_8)
-            {
-                PlayerPrefs.SetString("title_text", title_text.text);
-                title_check_set();
-            }
         }
 
-        // This is set on both the valid and the rejected path.
-        Main_controll.GameOBJ_name = "PRODUCING(Clone)";
+        // The title is accepted here, whether it was typed or is the default.
+        PlayerPrefs.SetString("title_text", title_text.text);
+        title_check_set();
     }
     public void Notice()
     {
@@ -94,6 +84,12 @@
         child.transform.localPosition = child2.transform.localPosition;
         child.transform.localScale = child2.transform.localScale;
     }
+    // Example: "My/Album" is refused because of the slash, "My Album" is not. An empty title is not
+    // refused, because btn_okey replaces it with the default one.
+    private bool title_is_refused(string title)
+    {
+        return title.IndexOfAny(title_separators) >= 0;
+    }
     public void title_check_set()
     {
         PlayerPrefs.SetInt("title_N", 1);
@@ -104,8 +100,7 @@
 
         _producing_text.Start_1();
 
-        // The dialog is found by its clone name rather than through this.gameObject.
-        Destroy(GameObject.Find("ALBUM_TITLE(Clone)"));
+        close_dialog();
     }
     public void change_lang()
     {
@@ -113,6 +108,15 @@
         title2_text.text = string.Format("{0}", text_controll.data[218][setting_controll.lang_int]);
         okey_text.text = string.Format("{0}", text_controll.data[103][setting_controll.lang_int]);
         plz_enter_text.text = string.Format("{0}", text_controll.data[219][setting_controll.lang_int]);
+    }
+    // Closing the dialog and handing the current window back to PRODUCING always go together, so
+    // that GameOBJ_name never names PRODUCING while this dialog stays open.
+    private void close_dialog()
+    {
+        Main_controll.GameOBJ_name = "PRODUCING(Clone)";
+
+        // The dialog is found by its clone name rather than through this.gameObject.
+        Destroy(GameObject.Find("ALBUM_TITLE(Clone)"));
     }
     public void btn_exit()
     {
@@ -124,8 +128,7 @@
         {
             PlayerPrefs.SetInt("title_N", 0);
             title_string = null;
-            Main_controll.GameOBJ_name = "PRODUCING(Clone)";
-            Destroy(GameObject.Find("ALBUM_TITLE(Clone)"));
+            close_dialog();
         }
     }
 }
